Pictures fetched through the image web service do not come out as the server sent them. Every response is converted to JPEG on arrival, so transparent areas turn solid and sharp lettering picks up compression noise, which hurts most for captchas. The image handed to callers should keep the transparency, pixels and resolution of the received picture. Unreadable image data must still fail the request.

The response stream is decoded into a GDI+ `Bitmap`, saved into a `MemoryStream` with `ImageFormat.Jpeg`, and the resulting bytes are copied into a second stream that feeds the `BitmapImage`. The comment gives the motive: the image must not depend on the network stream. That only calls for a copy in memory. The conversion is a side effect, and JPEG is a poor target because it has no alpha channel and is lossy. `GetCaptcha` derives from `ImageWebService`, so the picture at stake is one that a person has to read.

Take a PNG with black letters on a transparent background whose transparent pixels are stored as alpha 0 and colour 0,0,0. Today the JPEG step drops the alpha, the background becomes opaque black, and the letters vanish into it. With the received bytes passed straight on, those pixels keep alpha 0 and the letters stand against whatever lies behind the image. An opaque JPEG response fares better today, but it is still compressed a second time; afterwards it is decoded once, from the bytes that the server sent.

Switching the format to `ImageFormat.Png` would be the smallest cure for both symptoms. I prefer to drop the round trip, because `BitmapImage` reads the usual web formats by itself, and a PNG step would still decode and encode for nothing and rewrite the resolution on the way. Copying the stream into memory meets the need stated in the comment. The copy leaves the position at the end, so it has to go back to 0 before the decoder reads it. The two `System.Drawing` imports then have no purpose, and the class summary should speak of an image and no longer of a `Bitmap`.

Bad data needs care. At present `new Bitmap(stream)` or the save throws on an empty body or an HTML page, and the enclosing method probably turns that into an unsuccessful response. `EndInit` also throws when it finds no decoder for the content, so that path holds, though the exception type differs. For damaged pixel data I want the decoding to happen at once and not on first display, hence `BitmapCacheOption.OnLoad`. It also means that the in-memory stream is no longer needed once `EndInit` returns.

One difference may show in layout. For a file without resolution data GDI+ falls back to the screen's value, while WPF assumes 96 dpi, so on a scaled display the natural size of such an image can change; the pixel dimensions do not. Whether any view relies on the natural size still has to be checked. A test should feed a small PNG with a transparent corner and assert that the corner keeps alpha 0 and that the pixel width and height match. A second one should feed plain text and an empty body and expect an unsuccessful response.

@@ -1,6 +1,4 @@
 using System;
-using System.Drawing;
-using System.Drawing.Imaging;
 using System.Net;
 
 using System.Windows.Media.Imaging;
@@ -13,7 +11,7 @@
 {
     /// <summary>
     /// Abstract class for extending in order to call WebServices 
-    /// that return an <see cref="System.Drawing.Bitmap"/> as their response
+    /// that return an image as their response
     /// </summary>
     internal abstract class ImageWebService : WebService
     {
@@ -104,16 +102,19 @@
 
                     try
                     {
-                        // The bitmap is re-encoded as JPEG into memory so the BitmapImage does not
-                        // depend on the network stream, which is closed below.
-                        var image = new Bitmap(stream);
+                        // The response is copied into memory byte for byte: the image stays as the
+                        // server sent it, and the BitmapImage does not depend on the network
+                        // stream, which is closed below.
                         var ms = new MemoryStream();
-
-                        image.Save(ms, ImageFormat.Jpeg);
+                        stream.CopyTo(ms);
+                        ms.Position = 0;
 
                         var bi = new BitmapImage();
                         bi.BeginInit();
-                        bi.StreamSource = new MemoryStream(ms.ToArray());
+                        // OnLoad decodes the pixels during EndInit, so unreadable image data fails
+                        // here and not when the image is first displayed.
+                        bi.CacheOption = BitmapCacheOption.OnLoad;
+                        bi.StreamSource = ms;
                         bi.EndInit();
                         // Freezing lets the image be used from the UI thread although it was built
                         // here.
